A sample state object is meant to represent one state for its whole life, yet a subclass can assign a different value to State after construction. The object then reports a state that its own transition rules do not implement, and the sample never changes status. State should always report the value given at construction. An attempt to give it another value should fail with a PalIllegalStateException that names the class, the state it represents and the state requested. Assigning the value it already has should stay harmless, and existing subclasses must keep compiling.

State is an auto-property with a protected setter, and the constructor fills it from the sampleState argument. The comment beside that assignment claims the enum always matches the concrete class because the subclass constructor fixes it. The claim only holds at the moment of construction. Any derived class can write to State later, from any method, and nothing objects.

That matters because the transition behaviour lives in the type, not in the enum. If an instance of SampleQueued overwrites State, it still runs the overrides of SampleQueued, while anyone reading State is told something else. A real move to another state goes through ISample.ChangeStatus, which takes a new SampleStatusBase. Writing to State skips that step, so the sample keeps the same status object and only the label on it has changed.

Take an instance constructed with (SampleState)1 whose subclass later runs State = (SampleState)2. Under the present lines the write succeeds, and State returns 2 from then on although the class is still the one written for 1. Under the new lines the setter compares 2 with the stored 1, finds them different and raises PalIllegalStateException. State still returns 1 if the exception is caught. If the subclass writes State = (SampleState)1 instead, the present lines store 1 again and the new lines do nothing, so a reader gets 1 either way.

The most direct cure is to drop the setter and leave State get-only. I hold back from that because the setter is protected, so it is part of what derived classes may use. A subclass that repeats its own value in its constructor body would stop compiling for no gain. Whether any subclass does so still has to be checked, but keeping the accessor and refusing only a conflicting value is safe in both cases. Ignoring a conflicting value silently would also keep State correct, yet it would hide a mistake in the subclass, so I prefer that it fails loudly.

The value moves into a readonly field, sampleState, next to the existing sample field. With readonly the compiler guarantees that nothing after the constructor can alter it, including later code in this class. The constructor then writes the field directly instead of going through the property. That order is necessary: if the constructor still used the setter, the comparison would run against the default enum value, and almost every construction would be refused.

For the failure I reuse ThrowIllegalStateException. Writing another value to State is in effect a transition that bypasses ChangeStatus, so the exception type already used for illegal transitions fits, and code that handles those needs no new case. The message carries the runtime class name, the state represented and the state requested, and it points to ChangeStatus as the proper route. The comment inside the helper speaks only of illegal transitions, so it has to mention refused writes to State as well.

The visible difference is narrow. Reading State after construction gives the same value as today for every subclass that never reassigns it. A subclass that does reassign it to something else now gets an exception where it used to succeed, which is exactly the wrong use I want to expose. Construction itself accepts the same arguments as before, and I add no check on whether the enum value suits the subclass, because the base class has no way to know that mapping.

A test needs a small derived class with empty overrides and a method that writes to State. It should pin down three things: State equals the constructor argument, writing the same value raises nothing, and writing a different value raises PalIllegalStateException while State keeps its first value. The last assertion is the important one, since a setter that stored first and complained afterwards would pass a test that looks only at the exception. Checking that the message contains both states is worthwhile too, but I would not compare its full wording.

@@ -14,6 +14,9 @@
 
         /// <summary>Represents the sample associated to this state.</summary>
         private readonly ISample sample;
+
+        /// <summary>Represents the state this instance stands for during its whole lifetime.</summary>
+        private readonly SampleState sampleState;
 
         #endregion [Fields]
 
@@ -55,8 +58,9 @@
             // object for the same sample rather than reusing this one.
             this.sample = sample;
             // State is fixed by the subclass constructor so the enum always matches the concrete
-            // class.
-            State = sampleState;
+            // class. The field is written directly because the setter of State compares against
+            // it and refuses any other value.
+            this.sampleState = sampleState;
         }
 
         #endregion [Constructors]
@@ -76,7 +80,33 @@
         /// <summary>
         /// Gets the <see cref="SampleState"/> this instance represents.
         /// </summary>
-        public SampleState State { get; protected set; }
+        /// <remarks>
+        /// The value never changes after construction. To move a sample to another state, pass a
+        /// new state object to the ChangeStatus method of the sample.
+        /// </remarks>
+        /// <exception cref="PalIllegalStateException">
+        /// A subclass assigns a value other than the one given at construction.
+        /// </exception>
+        public SampleState State
+        {
+            get
+            {
+                return sampleState;
+            }
+            protected set
+            {
+                // Assigning the same value again is harmless. Any other value would make the enum
+                // disagree with the transitions implemented by the concrete class.
+                if (value != sampleState)
+                {
+                    ThrowIllegalStateException(string.Format(
+                        "{0} represents state {1} and cannot be set to {2}; use ChangeStatus to move the sample to another state.",
+                        GetType().Name,
+                        sampleState,
+                        value));
+                }
+            }
+        }
 
         #endregion [Properties]
 
@@ -88,8 +118,8 @@
         /// <param name="message">The message to the exception.</param>
         protected void ThrowIllegalStateException(string message)
         {
-            // All illegal transitions go through this method, so every one of them is reported as
-            // a PalIllegalStateException.
+            // All illegal transitions go through this method, and so do refused assignments to
+            // State, so every one of them is reported as a PalIllegalStateException.
             throw new PalIllegalStateException(message);
         }
 
